The catalog maintenance screen spells out its access rules over and over. Every input field is listed once for new records and again for existing ones, each with its own privilege test; the buttons repeat the same tests, and saving and deleting carry near-identical error handling. A field or rule can easily be changed in one copy and missed in the other, leaving a control open to the wrong user. Please restructure this so each privilege rule, the set of editable fields and the save/delete handling are stated once. Enabled states, messages and results must stay as they are today.

The screen decides what a user may touch in two overrides, SetControlsStatus and SetMainButtonsStatus, and both do it by writing the full privilege test at every assignment that depends on a privilege. SetControlsStatus has ten input controls and two branches, so twenty assignments, each of the form "privilege is not null and its bool cast is true". SetMainButtonsStatus holds six more. That makes twenty-six copies of a test that really has only three different subjects: AddPrivilege, ModifyPrivilege and DeletePrivilege.

The danger is not that the present copies are wrong. Reading them through, every field in the IsNew branch uses AddPrivilege and every field in the other branch uses ModifyPrivilege. The danger is in the next field. Whoever adds one has to remember both branches, and a control missing from one of them simply keeps whatever enabled state it had before. Nothing fails to compile, and the mistake shows up only for a user with an unusual set of rights.

The first thing I want is one place that says what a granted privilege is. The privileges are nullable, and the present test treats null like false. Comparing with true gives the same answer, and the access check at the top of SetControlsStatus already does exactly that with AccessPrivilege. So HasAddPrivilege, HasModifyPrivilege and HasDeletePrivilege each compare their privilege with true, and the rule that null means not granted is written down beside them.

The second rule is which privilege governs the open record: add for a new one, modify for an existing one. Today that rule exists only as the shape of the if and else blocks, in both overrides. HasEditPrivilege states it directly by choosing between the other two on IsNew. I prefer this to passing a privilege into a helper at each call, because callers would then still choose the privilege themselves, and that choice is precisely what should not be repeated.

The fields become a single list, EditControls, and SetControlsStatus walks it with one answer. I keep the controls in their present order, with the end date picker ahead of the start date picker, so the assignments happen in the same sequence. UIElement is a sufficient element type because IsEnabled is all that the loop needs, and it spares me from assuming anything about the application's own text box, combo box and date picker controls beyond their being WPF elements.

I considered keeping that list in a field filled during initialization. It would save building a ten-element array each time, but it would also create an ordering requirement: the field would have to be filled before the base class first asks for control states, and when that happens has to be checked outside this code. A property that builds the array on demand has no such requirement, and the cost is negligible for a form that refreshes its state on user actions.

For the buttons, the nested branches reduce to two ideas. Save and Reset always agree, and they need a pending edit plus the privilege that covers the record. New and Delete are offered only on an existing record, under the add and delete privileges. I write it that way, with the shared Save and Reset answer in one local value. The short-circuit order matters a little: in an untouched new form the present code assigns false four times without reading MaintenancePermission at all, and the new expressions also stop before reading it in that state.

Take an existing record with a pending edit, AddPrivilege true, ModifyPrivilege null and DeletePrivilege true. Under the present lines the ten fields are disabled because the null test fails before the cast, New is enabled, Save and Reset are disabled and Delete is enabled. Under the new lines HasEditPrivilege picks HasModifyPrivilege, null compared with true is false, and the fields, Save and Reset are disabled, while New and Delete are enabled. The results match control by control.

Now take a new record with IsEdit true and all three privileges true. Today New and Delete are false by fixed assignment, Save and Reset are true through AddPrivilege, and the fields are enabled. With the new lines, not IsNew is false, which settles New and Delete, and HasEditPrivilege reads AddPrivilege, which gives true for everything else. If IsEdit is false instead, Save and Reset go to false in both versions while the fields stay enabled.

SaveData and DeleteData are the other duplicated pair. Both check for a record and a manager, set IsProcessing, call the manager, clear IsEdit, and on failure show the exception text, reset IsProcessing and return false. They differ only in the manager call and the name of the message text. RunCatalogOperation takes those two differences as arguments and keeps the rest. It also keeps the outcome for a missing record or manager: nothing is run and the result is true. That result is debatable, but changing it would alter what the base class is told, and that is a separate decision.

The manager calls are passed as lambdas, not as method groups, on purpose. Converting a method of _catalogManager to a delegate would evaluate the manager at the call site, before RunCatalogOperation has had a chance to test it, so a missing manager would throw where today the method quietly returns true. With a lambda the manager is touched only when the operation runs, which is after the check.

IsProcessing is currently reset on two separate paths in each method, once after the try and once before the early return. A finally block covers both. The order a user could notice is preserved: the error box still appears while IsProcessing is set, and the flag drops afterwards. The one difference is that the flag is now also cleared if showing the error box itself throws, which the present lines do not manage. IsEdit is still cleared only after the manager call returns, so a failed save leaves the form in its edit state.

Some descriptions have to move with the code. The remark on _catalogManager says that each method using it checks it for null, and the remark on Catalog names SaveData and DeleteData as the places that test for null; both checks for saving and deleting now sit in RunCatalogOperation. The summary at the top of the source should name the new arrangement too. Nothing public changes: the overrides keep their signatures, and the UI manager, which creates the screen with a parameterless constructor, is unaffected.

A test should pin the state table: IsNew, IsEdit and each privilege as true, false and null, checked against all ten fields and four buttons. It should also cover save and delete with a manager that succeeds, one that throws, and none at all, asserting the return value, IsEdit, IsProcessing and which message name is requested. The null privilege and missing manager cases deserve the most attention, since those are where a tidier form could most easily drift from present behaviour.

@@ -5,8 +5,9 @@
  * record being edited lives in the base class's WorkingData and is reached through the Catalog
  * property. Text, combo and check box fields are bound by path, while SetBinding copies the four
  * dates into their pickers and CorrectSaveData copies them back. Fields and buttons are enabled
- * from MaintenancePermission's nullable privileges, and after a save or delete the cached catalog
- * list is reloaded.
+ * through the Has...Privilege properties, which read MaintenancePermission's nullable privileges.
+ * RunCatalogOperation carries out both saving and deleting, and after either one the cached
+ * catalog list is reloaded.
  */
 using Lorrania.BusinessObjects;
 using Lorrania.Client.Controls;
@@ -28,8 +29,8 @@
 	public partial class CatalogMaintenance : LorraniaMaintenanceWindowUserControl {
 		#region Variables
 		/// <summary>
-		/// Obtained from ManagerFactory in Initialize; each method that uses it checks it for null
-		/// before calling FindById, Save or Delete.
+		/// Obtained from ManagerFactory in Initialize; GetData checks it for null before calling
+		/// FindById, and RunCatalogOperation does so before a Save or Delete is run.
 		/// </summary>
 		private ICatalogManager _catalogManager;
         #endregion
@@ -37,12 +38,38 @@
         #region Properties
         /// <summary>
         /// Typed view of the base class's WorkingData; the "as" cast yields null when WorkingData
-        /// holds something other than a Catalog, which is why SaveData and DeleteData test it for
+        /// holds something other than a Catalog, which is why RunCatalogOperation tests it for
         /// null.
         /// </summary>
         private Catalog Catalog {
             get {return WorkingData as Catalog;}
             set { WorkingData = value; }
+        }
+        #endregion
+
+        #region Privileges
+        /// <summary>
+        /// The privileges are nullable, and one counts as granted only when it is true; null is
+        /// treated the same as false. This holds for the modify and delete privileges below too.
+        /// </summary>
+        private bool HasAddPrivilege {
+            get { return MaintenancePermission.AddPrivilege == true; }
+        }
+
+        private bool HasModifyPrivilege {
+            get { return MaintenancePermission.ModifyPrivilege == true; }
+        }
+
+        private bool HasDeletePrivilege {
+            get { return MaintenancePermission.DeletePrivilege == true; }
+        }
+
+        /// <summary>
+        /// Whether the user may change the record that is open: a new record falls under the add
+        /// privilege, an existing one under the modify privilege.
+        /// </summary>
+        private bool HasEditPrivilege {
+            get { return IsNew ? HasAddPrivilege : HasModifyPrivilege; }
         }
         #endregion
 
@@ -178,6 +205,30 @@
         }
         #endregion
 
+        #region EditControls
+        /// <summary>
+        /// The input controls for the fields of a catalog, which are always enabled or disabled
+        /// together. A new input control has to be listed here to follow the privileges. The
+        /// array is built on each read, so it does not depend on any initialization order.
+        /// </summary>
+        private UIElement[] EditControls {
+            get {
+                return new UIElement[] {
+                    nameTextBox,
+                    descriptionTextBox,
+                    catalogTypeComboBox,
+                    titleTextBox,
+                    createDateDatePicker,
+                    lastUpdateDateDatePicker,
+                    effectiveEndDateDatePicker,
+                    effectiveStartDateDatePicker,
+                    externalReferenceNumberTextBox,
+                    viewableCheckBox
+                };
+            }
+        }
+        #endregion
+
         #region SetControlsStatus
         protected override void SetControlsStatus() {
             // AccessPrivilege is compared with true, so both false and null close the window and
@@ -187,77 +238,26 @@
                 return;
             }
 
-            // A nullable privilege counts only when it is non-null and true; for example, an
-            // AddPrivilege of null makes "!= null" false and disables the field without reaching
-            // the cast. New records use AddPrivilege, while existing ones use ModifyPrivilege.
-            if (IsNew) {
-                // Setup access rights
-            	nameTextBox.IsEnabled = MaintenancePermission.AddPrivilege != null && (bool) MaintenancePermission.AddPrivilege;
-                descriptionTextBox.IsEnabled = MaintenancePermission.AddPrivilege != null && (bool) MaintenancePermission.AddPrivilege;
-                catalogTypeComboBox.IsEnabled = MaintenancePermission.AddPrivilege != null && (bool) MaintenancePermission.AddPrivilege;
-                titleTextBox.IsEnabled = MaintenancePermission.AddPrivilege != null && (bool) MaintenancePermission.AddPrivilege;
-                createDateDatePicker.IsEnabled = MaintenancePermission.AddPrivilege != null && (bool) MaintenancePermission.AddPrivilege;
-                lastUpdateDateDatePicker.IsEnabled = MaintenancePermission.AddPrivilege != null && (bool)MaintenancePermission.AddPrivilege;
-                effectiveEndDateDatePicker.IsEnabled = MaintenancePermission.AddPrivilege != null && (bool) MaintenancePermission.AddPrivilege;
-                effectiveStartDateDatePicker.IsEnabled = MaintenancePermission.AddPrivilege != null && (bool) MaintenancePermission.AddPrivilege;
-                externalReferenceNumberTextBox.IsEnabled = MaintenancePermission.AddPrivilege != null && (bool) MaintenancePermission.AddPrivilege;
-                viewableCheckBox.IsEnabled = MaintenancePermission.AddPrivilege != null && (bool) MaintenancePermission.AddPrivilege;
-            }
-            else {
-                nameTextBox.IsEnabled = MaintenancePermission.ModifyPrivilege != null && (bool) MaintenancePermission.ModifyPrivilege;
-                descriptionTextBox.IsEnabled = MaintenancePermission.ModifyPrivilege != null && (bool) MaintenancePermission.ModifyPrivilege;
-                catalogTypeComboBox.IsEnabled = MaintenancePermission.ModifyPrivilege != null && (bool) MaintenancePermission.ModifyPrivilege;
-                titleTextBox.IsEnabled = MaintenancePermission.ModifyPrivilege != null && (bool) MaintenancePermission.ModifyPrivilege;
-                createDateDatePicker.IsEnabled = MaintenancePermission.ModifyPrivilege != null && (bool) MaintenancePermission.ModifyPrivilege;
-                lastUpdateDateDatePicker.IsEnabled = MaintenancePermission.ModifyPrivilege != null && (bool)MaintenancePermission.ModifyPrivilege;
-                effectiveEndDateDatePicker.IsEnabled = MaintenancePermission.ModifyPrivilege != null && (bool) MaintenancePermission.ModifyPrivilege;
-                effectiveStartDateDatePicker.IsEnabled = MaintenancePermission.ModifyPrivilege != null && (bool) MaintenancePermission.ModifyPrivilege;
-                externalReferenceNumberTextBox.IsEnabled = MaintenancePermission.ModifyPrivilege != null && (bool) MaintenancePermission.ModifyPrivilege;
-                viewableCheckBox.IsEnabled = MaintenancePermission.ModifyPrivilege != null && (bool) MaintenancePermission.ModifyPrivilege;
-            }
+            // HasEditPrivilege picks the privilege that covers the open record, and every input
+            // control gets that same answer.
+            bool canEditFields = HasEditPrivilege;
+
+            foreach (UIElement editControl in EditControls)
+                editControl.IsEnabled = canEditFields;
         }
         #endregion
 
         #region SetMainButtonsStatus
         protected override void SetMainButtonsStatus() {
-            // For a new record, New and Delete stay disabled, and Save and Reset are enabled only
-            // once IsEdit is set and AddPrivilege is true, so an untouched new form offers no
-            // save.
-            if (IsNew) {
-                newButton.IsEnabled = false;
-
-                if (!IsEdit) {
-                    saveButton.IsEnabled = false;
-                    resetButton.IsEnabled = false;
-                }
-                else {
-                    // Setup access rights
-                    saveButton.IsEnabled = (MaintenancePermission.AddPrivilege != null && (bool) MaintenancePermission.AddPrivilege);
-                    resetButton.IsEnabled = (MaintenancePermission.AddPrivilege != null && (bool)MaintenancePermission.AddPrivilege);
-                }
-
-                deleteButton.IsEnabled = false;
-            }
-            else {
-                // Setup access rights
-                newButton.IsEnabled = (MaintenancePermission.AddPrivilege != null && (bool) MaintenancePermission.AddPrivilege);
-
-                // On an existing record, Save and Reset need both IsEdit and ModifyPrivilege; for
-                // example, ModifyPrivilege true with IsEdit false leaves Save disabled. Delete
-                // follows DeletePrivilege whatever IsEdit is.
-                if (!IsEdit) {
-                    saveButton.IsEnabled = false;
-                    resetButton.IsEnabled = false;
-                }
-                else {
-                    // Setup access rights
-                    saveButton.IsEnabled = (MaintenancePermission.ModifyPrivilege != null && (bool) MaintenancePermission.ModifyPrivilege);
-                    resetButton.IsEnabled = (MaintenancePermission.ModifyPrivilege != null && (bool)MaintenancePermission.ModifyPrivilege);
-                }
-
-                // Setup access rights
-                deleteButton.IsEnabled = (MaintenancePermission.DeletePrivilege != null && (bool) MaintenancePermission.DeletePrivilege);
-            }
+            // Save and Reset need a pending edit as well as the privilege that covers the open
+            // record, so an untouched form offers neither of them.
+            bool canSaveOrReset = IsEdit && HasEditPrivilege;
+
+            // New and Delete are offered only on an existing record, whatever IsEdit is.
+            newButton.IsEnabled = !IsNew && HasAddPrivilege;
+            saveButton.IsEnabled = canSaveOrReset;
+            resetButton.IsEnabled = canSaveOrReset;
+            deleteButton.IsEnabled = !IsNew && HasDeletePrivilege;
         }
         #endregion
 
@@ -282,6 +282,39 @@
             nameTextBox.Focus();
 
             base.SetupControlsForOpenExist();
+        }
+        #endregion
+
+        #region RunCatalogOperation
+        /// <summary>
+        /// Runs a save or delete on the edited record with IsProcessing set. Returns false only
+        /// when the operation fails, after showing the error; when Catalog or the manager is null,
+        /// nothing is run and the result is true.
+        /// </summary>
+        /// <param name="operation">The manager call to make with the edited record</param>
+        /// <param name="errorMessageName">Name of the "Common" text to show on failure</param>
+        private bool RunCatalogOperation(Action<Catalog> operation, string errorMessageName) {
+            if (Catalog == null || _catalogManager == null)
+                return true;
+
+            IsProcessing = true;
+
+            try {
+                operation(Catalog);
+                // IsEdit is cleared only after the operation returns, so one that throws leaves
+                // the form in edit state.
+                IsEdit = false;
+                return true;
+            }
+            catch (Exception exception) {
+                // The full exception text, including its stack trace, fills the message's
+                // placeholder.
+                UIManager.UIManager.ShowErrorMessageBox(LorraniaGUILanguage.GetGUIText("Common", errorMessageName, new string[] { exception.ToString() }));
+                return false;
+            }
+            finally {
+                IsProcessing = false;
+            }
         }
         #endregion
 
@@ -310,31 +343,9 @@
         /// If data is required to judge before save, then this method should be overridden in derive class
         /// </summary>
         protected override bool SaveData() {
-            if (Catalog != null && _catalogManager != null) {
-                IsProcessing = true;
-
-                try {
-                    _catalogManager.Save(Catalog);
-                    // IsEdit is cleared only after Save returns, so a save that throws leaves the
-                    // form in edit state.
-                    IsEdit = false;
-                }
-                catch (Exception exception) {
-                    // The full exception text, including its stack trace, fills the message's
-                    // placeholder; IsProcessing is reset here because the return skips the reset
-                    // after the try.
-                    UIManager.UIManager.ShowErrorMessageBox(LorraniaGUILanguage.GetGUIText("Common", "UnableSaveDataErrorDialogMessage", new string[] { exception.ToString() }));
-
-                    IsProcessing = false;
-                    return false;
-                }
-
-                IsProcessing = false;
-            }
-
-            // This line is also reached when Catalog or the manager is null, in which case no Save
-            // call is made.
-            return true;
+            // The lambda reads the manager only when it runs, which is after the null check in
+            // RunCatalogOperation.
+            return RunCatalogOperation(catalog => _catalogManager.Save(catalog), "UnableSaveDataErrorDialogMessage");
         }
         #endregion
 
@@ -371,26 +382,8 @@
         /// If data is required to judge before delete, then this method should be overridden in derive class
         /// </summary>
         protected override bool DeleteData() {
-            // Follows the same pattern as SaveData: IsEdit is cleared only after Delete returns,
-            // and a failure shows the exception text, clears IsProcessing and returns false.
-            if (Catalog != null && _catalogManager != null) {
-                IsProcessing = true;
-
-                try {
-                    _catalogManager.Delete(Catalog);
-                    IsEdit = false;
-                }
-                catch (Exception exception) {
-                    UIManager.UIManager.ShowErrorMessageBox(LorraniaGUILanguage.GetGUIText("Common", "UnableDeleteDataErrorDialogMessage", new string[] { exception.ToString() }));
-
-                    IsProcessing = false;
-                    return false;
-                }
-
-                IsProcessing = false;
-            }
-
-            return true;
+            // Differs from SaveData only in the manager call and the error text.
+            return RunCatalogOperation(catalog => _catalogManager.Delete(catalog), "UnableDeleteDataErrorDialogMessage");
         }
         #endregion
 
